When campaign criteria rows are converted back for upload, a stored criterion use or match type number that stands for nothing we know is quietly replaced by the enum's default value, and the conversion still reports success. A damaged or unexpected row can therefore reach the web service with a setting nobody chose. Such a row should make the conversion report an error, log which criterion is at fault, and hand back no criteria at all, so a half-converted set can't be sent. Rows with known numbers, and rows with no match type, must convert as they do today.

The upload overload of Repack rebuilds CampaignCriterion objects from local rows, and it has to turn two stored integers back into enums: criterionUse and matchtype. Both go through the same expression, a Where on the dictionary's values followed by FirstOrDefault().Key. That expression is right when the number is in the dictionary and quietly wrong when it is not.

The cause is that KeyValuePair is a struct. When nothing matches, FirstOrDefault does not give null; it gives a default pair whose Key is the enum's zero value. No exception is thrown and nothing in the result marks the miss. The loop adds the criterion, and the method returns returnResult, which is set to ResultCode.Success at the top and never changed afterwards.

Take a row with criterionUse 1 and matchtype 3. The known match type numbers are 1, 2 and 4, so the search for 3 finds nothing, matchType becomes default(KeywordMatchType), and the caller receives Success together with a keyword whose match type was never stored. Which member that default is depends on how the service enum is declared; it is probably the first one listed. Whichever it is, the row did not ask for it. Under the new lines the same row gives ResultCode.Error, an empty list and a log entry holding the value 3 with the campaign and criterion ids.

The criterionUse side behaves alike. A row with criterionUse 0 or 2 comes out today with the default CampaignCriterionUse, although only 1 gives TARGET. If the default happens to be TARGET, the output even looks perfectly healthy, which makes a damaged row harder to notice. After the change that row fails before any CampaignCriterion is built for it. A row with criterionUse 1 and matchtype 4 still yields TARGET and Broad, exactly as now.

I want the failure to come back as ResultCode.Error, not as an exception. The method already returns a ResultCode, and the download direction is described as stopping with ResultCode.Error at the first bad value. Giving upload the same rule means both directions answer bad data in the same way. Swapping FirstOrDefault for First would be the shortest repair, but it would throw InvalidOperationException with a message about an empty sequence, which says nothing about the row or the column involved.

Skipping the bad row and carrying on is the other tempting option. I reject it because the caller would get a shorter list with no sign that something was left out. Stopping at the first bad row is also simpler to reason about than collecting every fault, and it matches the download rule. The price is that a table with several bad rows reveals them one at a time, which I accept for a condition that should be rare.

What the out list holds on failure needs care. The upload code calls this overload with campCriTable and takes campCriResult from it in a single statement; whether it then looks at the returned code still has to be checked. If it does not, a partly filled list would simply be sent. So I gather the criteria in a local list and assign it to criterions only after the last row has converted. Until then criterions is the empty list created at the start, and every early return leaves it empty without any clean-up step.

The lookup is needed twice with different enum types, so one small generic helper is better than two copies of the check. It takes the dictionary and the stored code, reports whether the code is known, and passes the enum out. I make the code parameter a long: the columns are filled from int values, but the column type may be either int or long, and both convert implicitly. The two dictionaries keep their contents, so the stored numbers mean what they mean today.

The null match type is a separate case, and I leave it alone. The code tests IsmatchtypeNull explicitly and skips the assignment, so an absent value is a situation it deliberately allows, unlike a number that is present but meaningless. Turning null into an error could stop uploads that work today. The new check therefore sits inside the existing condition and only runs when there is a number to look up.

The order of the checks matters a little for the log. criterionUse is checked first, so a row with both numbers wrong is reported for criterionUse only, and matchtype would show up on the next attempt. The message contains the offending number and the two ids and leaves out the keyword text. Those parts are all numeric, so joining them to the message cannot introduce braces that a logging template would try to interpret.

Several comments become false with this change and have to move with it: the one saying an unknown number yields a default pair without an exception, the one saying an unknown match type falls back to the default, and the closing one saying nothing in the loop changes the result. The overview at the top should also mention the upload error, and the documentation of criterions should say that it is empty on failure, since callers need to know that. With direct returns in place, returnResult has no purpose left.

A test should build a table with one good row followed by a row whose matchtype is 3, and expect Error with an empty list; the good row in front is what proves that no partial result leaks out. A second test does the same with an unknown criterionUse such as 2. A third keeps the working path fixed: criterionUse 1 with matchtype 4 gives Success, TARGET and Broad, and a row with a null matchtype still gives Success with one criterion in the list.

@@ -4,8 +4,10 @@
  * CampaignCriterionEntitiesDataTable. The download overload checks each returned value and stops
  * with ResultCode.Error at the first bad one. Otherwise it turns each criterion into a row,
  * storing its enums as integers. The upload overload turns rows back into CampaignCriterion
- * objects. Both overloads share the two private dictionaries: they are read forward when storing
- * and searched by value when rebuilding, so the same integer codes are used in both directions.
+ * objects. It also stops with ResultCode.Error, handing back an empty list, when a row holds an
+ * integer code that stands for no known enum value. Both overloads share the two private
+ * dictionaries: they are read forward when storing and searched by value when rebuilding, so the
+ * same integer codes are used in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +111,35 @@
         ///キャンペーン関連付けセットをアップロード用にRepackする
         /// </summary>
         /// <param name="dataTable">アップロード元データ</param>
-        /// <param name="criterions">再パックしたデータ</param>
+        /// <param name="criterions">再パックしたデータ(エラー時は空のリスト)</param>
+        /// <returns>未知のcriterionUseまたはmatchtypeを持つ行があればError、それ以外はSuccess</returns>
         public static ResultCode Repack(AccountDbDataSet.CampaignCriterionEntitiesDataTable dataTable, out List<CampaignCriterion> criterions)
         {
-            ResultCode returnResult = ResultCode.Success;
-
+            // The out list stays empty until every row has been converted, so an early Error return
+            // never hands over a partial set that could be uploaded by mistake.
             criterions = new List<CampaignCriterion>();
+
+            List<CampaignCriterion> converted = new List<CampaignCriterion>();
 
             // Every row is converted, whatever its shape or status value.
             foreach (AccountDbDataSet.CampaignCriterionEntitiesRow row in dataTable.Rows)
             {
                 // criterionUse is found by searching the dictionary for the stored number: 1 gives
-                // TARGET. A number not in the dictionary yields a default KeyValuePair, whose Key
-                // is the enum's default value, and no exception is thrown.
+                // TARGET. Any other number ends the whole method, so that no criterion is sent with
+                // a use that its row never held.
+                CampaignCriterionUse criterionUse;
+                if (!TryGetKey(dicCriterionUse, row.criterionUse, out criterionUse))
+                {
+                    Logger.Log.Error("criterionUseの値が不正です criterionUse=" + row.criterionUse
+                        + " campaignId=" + row.campaignId + " criterionId=" + row.criterionId);
+                    return ResultCode.Error;
+                }
+
                 CampaignCriterion criterion = new CampaignCriterion()
                 {
                     accountId = row.accountId,
                     campaignId = row.campaignId,
-                    criterionUse = dicCriterionUse.Where(p => p.Value == row.criterionUse).FirstOrDefault().Key
+                    criterionUse = criterionUse
                 };
 
                 // A Keyword is always built and typed as CriterionType.Keyword, matching the
@@ -147,18 +160,26 @@
                     ((Keyword)criterion.criterion).text = String.Empty;
                 }
 
-                // A null match type is skipped, which leaves matchType at its default. Otherwise 4
-                // maps back to Broad, and an unknown number falls back to the default value as
-                // above.
+                // A null match type is skipped, which leaves matchType at its default. Otherwise
+                // the known numbers are 1, 2 and 4, where 4 maps back to Broad, and any other
+                // number ends the method as above.
                 if (!row.IsmatchtypeNull())
                 {
-                    ((Keyword)criterion.criterion).matchType = dicKeywordMatchType.Where(p => p.Value == row.matchtype).FirstOrDefault().Key;
-                }
-                criterions.Add(criterion);
+                    KeywordMatchType matchType;
+                    if (!TryGetKey(dicKeywordMatchType, row.matchtype, out matchType))
+                    {
+                        Logger.Log.Error("matchtypeの値が不正です matchtype=" + row.matchtype
+                            + " campaignId=" + row.campaignId + " criterionId=" + row.criterionId);
+                        return ResultCode.Error;
+                    }
+                    ((Keyword)criterion.criterion).matchType = matchType;
+                }
+                converted.Add(criterion);
             }
-            // Nothing in the loop changes the result, so this overload returns Success whenever it
-            // returns normally.
-            return returnResult;
+
+            // Every row was converted, so the complete list can be handed over.
+            criterions = converted;
+            return ResultCode.Success;
         }
 
         /// <summary> キャンペーン対象タイプ辞書</summary>
@@ -174,5 +195,24 @@
             {KeywordMatchType.Phrase, 2},
             {KeywordMatchType.Broad, 4},
         };
+
+        /// <summary>
+        /// 辞書を値で検索し、対応するキーを取得する
+        /// </summary>
+        /// <param name="dictionary">検索する辞書</param>
+        /// <param name="code">DBに保存されている値</param>
+        /// <param name="key">対応するキー(見つからない場合は既定値)</param>
+        /// <returns>見つかった場合はtrue</returns>
+        private static bool TryGetKey<TEnum>(Dictionary<TEnum, int> dictionary, long code, out TEnum key)
+        {
+            if (!dictionary.Any(p => p.Value == code))
+            {
+                key = default(TEnum);
+                return false;
+            }
+
+            key = dictionary.First(p => p.Value == code).Key;
+            return true;
+        }
     }
 }
